The resume button always looks for exactly fifteen innocents, innocent1 to innocent15. A level with fewer of them, or one where an innocent has been destroyed or deactivated, makes resume fail partway. The enemy and the cars then stay frozen and the pause panel stays open. The number of innocents should be settable per scene, and a missing one should not block resuming the rest.

Btn_Resume loops with i from 1 to 15 and looks up "innocent"+i with GameObject.Find. It calls GetComponent<Animation>().Play() and GetComponent<SWS.splineMove>().Resume() on each result without checking it. GameObject.Find returns null for an object that does not exist or is inactive. So the first missing innocent throws a NullReferenceException inside the loop. Everything after that point is skipped: the later innocents, the enemy's Resume and Play, gameObject.SetActive(false), and the cars' Resume. The player is left with a paused world and a panel that will not close. The count is also tied to the array size, because _aud is allocated as new GameObject[16] with slot 0 unused. Changing the number of innocents therefore means editing the code in two places.

I want the count to be a public field, innocentCount, defaulting to 15 so every scene that adds the component as it is today keeps its current behaviour. The resume loop runs from 1 to innocentCount inclusive. When Find returns null for a slot, the loop moves on to the next innocent instead of stopping. The array is sized from the field when Btn_Resume runs rather than at field initialisation. That way a value set in the Inspector, or changed at runtime, is respected. I reallocate only when the length no longer matches, so repeated pauses do not allocate every time.

I could drop the fixed names and gather innocents by tag, as the cars are gathered with FindGameObjectsWithTag("Cars"). But I have no sign that the innocents carry a tag, and the numbered names are what scenes rely on now. Keeping the naming scheme with a configurable upper bound is the smaller and safer step. Skipping a missing innocent is part of the same purpose. A level with a variable cast, or one where an innocent has died, must still resume.

For edge cases, a negative innocentCount would make the array size negative. I clamp it with Mathf.Max(0, innocentCount). With a count of 0 the loop does nothing and the enemy and cars still resume. Array slots stay 1-based like today, so the array has count plus one entries. I am not changing the enemy lookup or the cars loop. The comment above the loop names innocent15 explicitly, so it has to be rewritten.

Take a scene where innocent7 has been destroyed. Today, i = 7 makes _aud[7] null and GetComponent throws, so innocents 8 to 15, the enemy and the cars never resume and the panel stays active. With the new lines, slot 7 is skipped and the loop goes on through innocent15. In a level built with eight innocents and innocentCount set to 8, the loop stops after innocent8 instead of failing at innocent9. A test should pin down both cases: resume with one innocent missing still resumes the enemy and closes the panel, and a custom count only looks up that many names.

@@ -17,7 +17,13 @@
 	/// </summary>
 	SoundManager _referencetosoundmanager;
 
-    GameObject[] _aud = new GameObject[16];
+    /// <summary>
+    /// How many innocents Btn_Resume looks for, named innocent1 up to innocent + innocentCount.
+    /// Set per scene in the Inspector; the default of 15 matches the existing levels.
+    /// </summary>
+    public int innocentCount = 15;
+
+    GameObject[] _aud;
 
 	void Awake () 
 	{
@@ -63,11 +69,18 @@
 
 		GameRecord.isPause = false;
 
-        // The loop starts at 1, so the objects looked up are innocent1 through innocent15. Both
-        // their Animation and their SWS.splineMove are restarted.
-        for(int i=1;i<16;i++)
+        // The loop starts at 1, so the objects looked up are innocent1 through innocent followed by
+        // innocentCount. Both their Animation and their SWS.splineMove are restarted. An innocent
+        // that is destroyed or inactive is not found and is skipped, so the rest still resume.
+        int count = Mathf.Max(0, innocentCount);
+        if(_aud == null || _aud.Length != count + 1)
+            _aud = new GameObject[count + 1];
+
+        for(int i=1;i<=count;i++)
         {
             _aud[i] = GameObject.Find("innocent"+i);
+            if(_aud[i] == null)
+                continue;
             _aud[i].GetComponent<Animation>().Play();
             _aud[i].GetComponent<SWS.splineMove>().Resume();
         }
